Let a file port take a new pin configuration while it is running. Today the pins of the previous configuration stay with the driver, the new ones are not allocated, and with an unchanged pin count the connectors keep their old type, limits and direction. A configuration arriving after the port has gone online gets no pins either.

Afterwards pins and connectors should match the new configuration at once, with String pins staying String whenever connectors are refreshed. Driver failures during the change are reported, not thrown. Connectors from the first changed direction onwards may be recreated; earlier ones stay.

Apart from DeSerialize, which fills a new _portConfig from the stream, the port receives its configuration in two ways, through LoadFilePortConfig with a ready object and through LoadConfig with a byte array. Both end the same way: they assign _portConfig and call _pinConfigChanged, which does nothing but set ConnectorCount to the number of items. Neither of them talks to the driver, so the pins are left out of the change altogether.

The first consequence is a leak of handles. ReleasePins walks _portConfig.Items, so once the reference points to the new object, the old handles can no longer be reached by it. The comment in LoadFilePortConfig says as much: swapping while online leaves those handles with the driver. The new handles, in turn, are never passed to AllocatePin at that moment.

The second consequence concerns a port that goes online first and is configured later. OnInitializePort calls AllocatePins, which returns at once because _portConfig is null. Nothing remembers that the pins were wanted. Take three pins loaded afterwards: at present ConnectorCount becomes 3 and the driver is asked for none of them. What I want is for the same load to end in three AllocatePin calls.

To get there I need to know whether pins are currently wanted, and a plain flag is enough. AllocatePins sets _pinsActive and ReleasePins clears it, in both cases ahead of the null check. Setting it before the check is what covers the late configuration: the request is recorded even though there is nothing to allocate yet. Setting it before the loop also means that an allocation that throws halfway still counts as active, so the next change releases that set of handles.

I prefer this to asking FreigabeEuI when the configuration changes. OnInitializePort allocates without looking at that property, and SchemaStopping releases without looking at it, so it would not tell me what the pins are really doing. The flag follows the two methods that do the work, so a stopped schema or a withdrawn release leaves it false, and a configuration loaded then is merely stored until the next regular allocation.

The sequence belongs in one private method used by both entry points, _takeOverConfig. It reads the flag, releases the old pins if it is set, assigns the new configuration, allocates the new pins, and only then adapts the connectors. Release has to come before the assignment because ReleasePins works on _portConfig. Allocation comes before the connectors because setting a new type or limits may well trigger a value change, and a write resulting from that should find its pin allocated.

The whole sequence runs under LockObject with the same MonitorExt.Enter2 and Monitor.Exit pair that OnInitializePort uses. Otherwise a cyclic read could probably land between release and allocation, or meet connectors that do not fit the configuration. The price is that the connector count event is now raised while the lock is held. The lock is reentrant for the same thread, but I should still check that no view waits on another thread in its handler.

Driver errors need a decision, because loading a configuration makes no driver calls today and its callers may not expect exceptions from there. I catch failures of release and allocation separately and send them through MsgMfc.SendCRException. A release that fails therefore does not stop the new configuration from being taken over, and an allocation that fails still leaves connectors that fit it. Either loop ends at the handle that throws, so the handles behind it are not reached in that pass; I accept that, since continuing past errors would change the two methods for their other callers as well.

Then there are the connectors. With an equal count no event is raised, as the comment in _pinConfigChanged notes, so nothing is rebuilt. If a numeric pin goes from a Max of 50 to a Max of 400 in a configuration of the same length, the connector keeps 50. UpdateConnectors already applies type and limits to existing connectors, so calling it after the count is set solves this without recreating anything.

However, UpdateConnectors has a gap that would become harmful here. It knows GPIO and Boolean and treats everything else as Number, while _createMultiInputConnector types String pins separately. Called after every load, it would turn a freshly created String connector into a Number. It therefore needs a String branch with the limits 0 and 200 and String as the only alternate type. As the method is public, any direct caller also gets String where it got Number before, which is the intended result.

Direction is the remaining piece. It is passed to the PortConnector constructor, and I know of no way to change it on an existing connector. So _pinConfigChanged counts how many leading connectors still have the direction their pin asks for, lowers ConnectorCount to that number if any connector lies beyond it, and then sets the full count. Take two pins, Input and Output, replaced by Input and Input. At present the count stays at 2 and the second connector remains an input that is written to. In future the matching prefix is 1, the count goes to 1 and back to 2, and the second connector is created again as an output.

The alternative would be to drop to zero and rebuild everything on each load. That is shorter, but it would probably cut the wiring of every connector even when the same configuration is loaded again. With the prefix check, an identical configuration never lowers the count, and only connectors from the first changed direction onwards are replaced. This relies on ManageMultiPortConnector trimming from the end, which I infer and want to confirm. To keep the comparison and the creation from drifting apart, both use the same two small direction helpers.

Some cases keep their outcome. A null passed to LoadFilePortConfig still ends in an exception from _pinConfigChanged, and the finally block gives the lock back. A byte array that cannot be deserialized fails before the takeover begins, so pins and configuration stay as they were. If a caller passes the object that is already in use with altered values, its handles are released and allocated again, and because I compare against the connectors rather than the old object, a changed direction is still noticed.

A test should pin down the driver calls first: an active port that is given a second configuration releases each old handle and then allocates each new one, a port online without a configuration allocates on the first load, and a stopped port allocates nothing. For the connectors it should check new limits at an equal count, a String pin that is still String after loading and after UpdateConnectors, and a direction change at the second pin that leaves the first connector the same instance. FilePortMfc is created by the port factory with a function block and an address, and that constructor stays as it is.

@@ -102,6 +102,9 @@
 
         ///<summary>Enthält die Konfiguration dieses Ports</summary>
         private  FilePortConfig  _portConfig;
+
+        ///<summary>Merkt, ob die Pins zuletzt angefordert (true) oder freigegeben (false) wurden</summary>
+        private bool _pinsActive = false;
 
         /// <summary>
         /// Liste der Input-/Output-Connectoren dieses FilePorts
@@ -240,8 +243,8 @@
             MonitorExt.Enter2( LockObject, this);
             try
             {
-                // Does nothing while no config is loaded, so a port that comes online before
-                // LoadConfig allocates no pins.
+                // Allocates nothing while no config is loaded, but the request is remembered, so a
+                // config that arrives later gets its pins right away.
                 AllocatePins();
             }
             finally
@@ -256,6 +259,10 @@
         /// </summary>
         private void AllocatePins()
         {
+            // Set before the guard and the loop, so that a config arriving later still gets its
+            // pins and a partly failed allocation is released on the next config change.
+            _pinsActive = true;
+
             // Without a config there is nothing to allocate. This covers a port brought online or
             // re-enabled before any config arrived.
             if(   _portConfig == null)
@@ -289,8 +296,11 @@
         /// </summary>
         private void ReleasePins()
         {
-            // Same guard as AllocatePins, so stopping or disposing an unconfigured port is a
-            // no-op.
+            // From here on a new config is only stored, until pins are requested again.
+            _pinsActive = false;
+
+            // Same guard as AllocatePins, so stopping or disposing an unconfigured port does not
+            // reach the driver.
             if(   _portConfig == null)
             {
                 return;
@@ -525,12 +535,8 @@
                                            this,
                                            (byte)( (int)Connectors.MultiInputs + pos),
                                            // isInput, isOutput
-                                           (   configData.Direction == PinDirection.Output
-                                            || configData.Direction == PinDirection.InputOutput
-                                            || configData.Direction == PinDirection.IOSync),
-                                           (   configData.Direction == PinDirection.Input
-                                            || configData.Direction == PinDirection.InputOutput
-                                            || configData.Direction == PinDirection.IOSync),
+                                           _isConnectorInput( configData),
+                                           _isConnectorOutput( configData),
                                            PortConnectorValueTypes.UShort // PortConnectorValueTypes
                                                     );
             // Limits come from the pin config, not from user edits.
@@ -576,10 +582,7 @@
         /// </summary>
         public void LoadFilePortConfig( FilePortConfig config)
         {
-            // Pins already allocated under the old config are not released here. Swapping while
-            // online leaves those handles with the driver.
-            _portConfig = config;
-            _pinConfigChanged();
+            _takeOverConfig( config);
         } // end - public void LoadFilePortConfig( FilePortConfig config)
 
 
@@ -598,20 +601,108 @@
                 // previous config in place.
                 FunctionBlock.Serializer.DeSerialize( ms, config);
             } // end - using( MemoryStream ms)
-            _portConfig = config;
-
-            _pinConfigChanged();
+            _takeOverConfig( config);
         } // end - public override void LoadConfig( byte[] pConfig)
 
 
         /// <summary>
+        /// Übernimmt eine neue Konfiguration, auch im laufenden Betrieb
+        /// - gibt die bisherigen Pins frei und belegt die neuen
+        /// </summary>
+        /// <param name="config">die neue Konfiguration</param>
+        private void _takeOverConfig( FilePortConfig config)
+        {
+            MonitorExt.Enter2( LockObject, this);
+            try
+            {
+                // Remembered here because ReleasePins clears the flag.
+                bool wasActive = _pinsActive;
+                if( wasActive)
+                {
+                    try
+                    {
+                        // Must run before the assignment, it works on the old config.
+                        ReleasePins();
+                    }
+                    catch( Exception ex)
+                    {
+                        MsgMfc.SendCRException( this, ex);
+                    } // end - catch
+                } // end - if( wasActive)
+
+                _portConfig = config;
+
+                if( wasActive)
+                {
+                    try
+                    {
+                        // Before the connectors are adapted, so that a value write caused by new
+                        // limits finds its pin allocated.
+                        AllocatePins();
+                    }
+                    catch( Exception ex)
+                    {
+                        MsgMfc.SendCRException( this, ex);
+                    } // end - catch
+                } // end - if( wasActive)
+
+                _pinConfigChanged();
+            }
+            finally
+            {
+                Monitor.Exit( LockObject);
+            } // end - lock
+        } // end - private void _takeOverConfig( FilePortConfig config)
+
+
+        /// <summary>
+        /// Gibt an, ob der Connector zu diesem Pin ein Input ist (Pin wird geschrieben)
+        /// </summary>
+        private static bool _isConnectorInput( FilePinHandle configData)
+        {
+            return    configData.Direction == PinDirection.Output
+                   || configData.Direction == PinDirection.InputOutput
+                   || configData.Direction == PinDirection.IOSync;
+        } // end - private static bool _isConnectorInput( FilePinHandle configData)
+
+
+        /// <summary>
+        /// Gibt an, ob der Connector zu diesem Pin ein Output ist (Pin wird gelesen)
+        /// </summary>
+        private static bool _isConnectorOutput( FilePinHandle configData)
+        {
+            return    configData.Direction == PinDirection.Input
+                   || configData.Direction == PinDirection.InputOutput
+                   || configData.Direction == PinDirection.IOSync;
+        } // end - private static bool _isConnectorOutput( FilePinHandle configData)
+
+
+        /// <summary>
         /// Passt die entsprechenden Pin-Anzahl-Werte an...
         /// </summary>
         private void _pinConfigChanged()
         {
-            // Throws if _portConfig is null. A count equal to the current one raises no event, so
-            // the connectors are not rebuilt.
-            ConnectorCount = (ushort)_portConfig.Items.Length;
+            // Throws if _portConfig is null.
+            FilePinHandle[] items = _portConfig.Items;
+
+            // The direction is fixed when a connector is created. Only the leading connectors
+            // that still fit their pin are kept, the others are created again.
+            int keep = 0;
+            while(    keep < MultiInputs.Length
+                   && keep < items.Length
+                   && MultiInputs[ keep].IsInput == _isConnectorInput( items[ keep])
+                   && MultiInputs[ keep].IsOutput == _isConnectorOutput( items[ keep]))
+            {
+                keep++;
+            }
+            if( keep < MultiInputs.Length)
+            {
+                ConnectorCount = (ushort)keep;
+            }
+            ConnectorCount = (ushort)items.Length;
+
+            // An equal count raises no event, so kept connectors get type and limits here.
+            UpdateConnectors();
         } // end - private void _pinConfigChanged()
 
 
@@ -620,8 +711,7 @@
         /// </summary>
         public void UpdateConnectors()
         {
-            // Same mapping as _createMultiInputConnector, except that String pins have no branch
-            // here and get the Number limits instead.
+            // Same mapping of types and limits as _createMultiInputConnector.
             for( int i = 0; i < MultiInputs.Length; i++)
             {
                 PortConnector conn = MultiInputs[ i] as PortConnector;
@@ -636,6 +726,13 @@
                         0, 100, 0,
                         true);
                     conn.AlternateValueTypes = new PortConnectorValueTypes[]{PortConnectorValueTypes.Boolean};
+                }
+                else if( configData.MultiConfig == MultiPinConfig.String)
+                {
+                    conn.SetValueTypeOrLimits( PortConnectorValueTypes.String,
+                                               0, 200, 0,
+                                               true);
+                    conn.AlternateValueTypes = new PortConnectorValueTypes[]{PortConnectorValueTypes.String};
                 }
                 else
                 {
